The entity metadata can say which type a given foreign key points at, but it has no answer to the reverse question: which of an entity's foreign keys point at a given type. Code that deals with references to one table has to walk the whole foreign key dictionary and compare types itself. Offer that lookup on the metadata class, self-references included, without changing what existing callers get.

The metadata class is filled by its constructor, and its public properties only hand back what was computed, with the dictionaries exposed as live instances. The foreign key data is keyed by property, so the direction it serves is from property to referenced type. EntityJanitor uses it that way: it goes through ForeignKeys.Keys and reads the type for each one. Anyone who starts from a type and wants the matching properties has to write that same walk plus a comparison, and each such place has to decide for itself what counts as a match.

I want one method on the class that takes a type and returns the matching properties. A second dictionary, keyed by type and filled during construction, would also work. It would be one more live structure to keep consistent with the first, though, and it would need special treatment for any key that has no referenced type, since a dictionary refuses a null key. An entity probably has only a handful of foreign keys, so scanning the existing dictionary on demand is cheap and leaves a single source of truth. The result is a fresh array, so a caller can change it without touching the shared metadata. The file comment says the constructor does all the work, which stops being quite true, so it has to describe the lookup as well.

Matching is by exact type. Table names belong to a particular entity type, so treating a base class or subclass as equal could attribute a key to the wrong table. A self-reference needs no special case: passing the entity's own type finds it like any other. When nothing matches, the answer is an empty array, so callers can loop without a check. A null argument is different. The comparison would quietly pick up keys stored without a referenced type, which is not a meaningful question, so I throw ArgumentNullException there.

Take an entity with ParentID pointing at its own type Node, and OwnerID and EditorID both pointing at User. Today a caller asking about User gets the whole three-entry dictionary and has to filter it. With the lookup, passing User gives OwnerID and EditorID, passing Node gives ParentID alone, and passing an unrelated type gives an array of length 0. I promise no particular order, because the scan follows the dictionary's enumeration, and a test should compare the two User keys as a set.

Tests should pin down those three cases, the null argument, and that altering a returned array leaves the next call's result intact. ForeignKeys keeps its type and contents, so the janitor's loop is unaffected. Moving any caller over to the lookup can be decided separately.

@@ -1,8 +1,9 @@
 /*
  * Reads, once per entity type, the reflection metadata the data layer needs: the table name from
  * VaultTableAttribute, and the primary key, plain fields and foreign keys from property
- * attributes. The constructor does all the work. The public properties only return what it
- * computed, and the dictionaries they expose are the live instances.
+ * attributes. The constructor does all the reflection. The public properties only return what it
+ * computed, and the dictionaries they expose are the live instances. GetForeignKeysTo searches the
+ * computed foreign keys by referenced type and returns a new array on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
          _type = t;
          InitTableName();
          InitFieldInfo();
+      }
+      #endregion
+
+      #region Public Member Functions
+      /// <summary>
+      /// Returns the foreign keys of this entity that refer to exactly the given entity type; its
+      /// base classes and subclasses do not match. Pass the entity's own type to find
+      /// self-references. The array is empty when nothing matches, and its order is unspecified.
+      /// </summary>
+      public PropertyInfo[] GetForeignKeysTo(Type primaryKeyTable)
+      {
+         // A key without a referenced type is stored with null, which a null argument would match.
+         if (primaryKeyTable == null)
+         {
+            throw new ArgumentNullException("primaryKeyTable");
+         }
+
+         List<PropertyInfo> matches = new List<PropertyInfo>();
+
+         foreach (KeyValuePair<PropertyInfo, Type> foreignKey in _foreignKeys)
+         {
+            if (foreignKey.Value == primaryKeyTable)
+            {
+               matches.Add(foreignKey.Key);
+            }
+         }
+
+         return matches.ToArray();
       }
       #endregion
 
